The trigger rows in the preferences dialog let the user drag a gain slider but never show the number it stands at, so two triggers cannot be set to the same gain reliably. Show each trigger's current gain as a whole number beside its slider, following it live.

The gain slider runs from 0 to 100 and is bound two-way to Gain, but nothing in its cell prints the value. The user has only the thumb position to go by, and because the slider sits in the star column, the same gain lands at a different pixel offset when the dialog is resized. With Gain at 37.6 the row shows a thumb a bit past a third and no figure; with the readout it also shows "38". At 0 it shows "0", since the format always prints at least one digit.

I read the number from the slider's own Value instead of binding a second time to Gain. A second binding to Gain would move during a drag only if the trigger announces changes to that property, which is probably so but would still have to be checked. The slider's Value changes with the drag in any case. It also keeps the text and the thumb in agreement: a stored gain of 150 is held to 100 by the slider, and the readout says "100". This is a binding that does not read the row's DataContext, so the header comment, which names the exceptions, has to name this one too.

For placement, a new grid column would renumber the mode choice, the beat label and the remove button. Column 7 is only an 8-wide gap between slider and mode, so I let it size to its content and give the text side margins of 8, which preserves the spacing on both sides. The text gets a fixed width of 24, so going from "9" to "100" does not resize the slider under the pointer. The cost is that the slider becomes 32 narrower at a given dialog width. A tooltip would save that space but would hide the number until hover, which does not help when comparing rows.

I leave the unit off, because these lines do not say that the gain is a percentage. The readout has no visibility condition, so auto-beat rows get it as well, just as they have the slider. A test should build a row with a Gain of 37.6, expect "38", then set the slider's Value to 100 and expect "100" with the slider's width unchanged.

@@ -3,7 +3,8 @@
  * template for that row's mode choice. BuildTriggerRow lays out a colour swatch, an editable name,
  * a read-only frequency range, a gain slider, a mode choice or beat label, and a remove button on
  * one grid. Each binding reads the trigger item that is the row's DataContext. The only exceptions
- * are the beat label, which reads the dialog window's strings, and the remove button, which
+ * are the gain value, which reads the slider beside it, the beat label, which reads the dialog
+ * window's strings, and the remove button, which
  * reaches the list's view model. IsAutoBeat decides which of the column-8 controls shows and
  * whether the row can be removed.
  */
@@ -43,12 +44,13 @@
                 CornerRadius = new CornerRadius(4)
             };
 
-            // The odd columns 1, 3, 5, 7 and 9 are 8-wide gaps. Content sits in columns 0, 2, 4,
-            // 6, 8 and 10, and the star column 6 takes all leftover width, so the gain slider
-            // stretches with the dialog.
+            // The odd columns 1, 3, 5 and 9 are 8-wide gaps. Column 7 holds the gain value, whose
+            // side margins keep the same distance. The other content sits in columns 0, 2, 4, 6, 8
+            // and 10, and the star column 6 takes all leftover width, so the gain slider stretches
+            // with the dialog.
             var grid = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("20,8,Auto,8,Auto,8,*,8,Auto,8,Auto")
+                ColumnDefinitions = new ColumnDefinitions("20,8,Auto,8,Auto,8,*,Auto,Auto,8,Auto")
             };
             rowBorder.Child = grid;
 
@@ -113,6 +115,16 @@
             // gains in that range.
             gainSlider.Bind(RangeBase.ValueProperty, new Binding("Gain") { Mode = BindingMode.TwoWay });
             grid.Children.Add(gainSlider);
+
+            // The fixed width keeps the slider from resizing while the number of digits changes.
+            var gainText = new TextBlock { FontSize = 11, Width = 24 };
+            Grid.SetColumn(gainText, 7);
+            gainText.VerticalAlignment = VerticalAlignment.Center;
+            gainText.Margin = new Thickness(8, 0);
+            gainText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("Text.Secondary.Brush"));
+            // Reading the slider itself keeps the number in step with the thumb during a drag.
+            gainText.Bind(TextBlock.TextProperty, new Binding("Value") { Source = gainSlider, StringFormat = "{0:0}" });
+            grid.Children.Add(gainText);
 
             var modeComboBox = new ComboBox();
             AutomationProperties.SetAutomationId(modeComboBox, "Settings.Trigger.Mode");
